The wording of a gallery entry is picked by artwork type in three separate places: once for the name, once for the unlocked description and once for the locked requirement message. Each repeats the same grouping of types. Whoever adds an artwork type has to find all three, and missing a description leaves it blank with no complaint. Please rework this so that the strings belonging to an artwork type are set out together, once. Players must see exactly the same names, descriptions and requirement messages as today, and unknown types must behave as they do now.

The entry's text depends on two independent things: whether the artwork is unlocked, and what type it is. The present code handles the first with a plain if and the second with a switch on the artwork type, written out again wherever a string is needed. GetName has one, and GetDescription has two, one on each side of its lock check. All three say the same thing, that the humanoid and beast full artworks share their wording and pixel artwork has its own.

The repetition matters because the copies fail differently when they are incomplete. The switch in GetName has a default branch that logs an error naming the type. Neither switch in GetDescription has one. If a new type gets a name but somebody forgets the descriptions, the unlocked description starts from an empty format and stays empty, and the locked one leaves message at the empty string it was given. Nothing points to the omission except a blank space in the menu.

What I want is one switch that answers the question of which strings belong to this type, with the methods left to decide only which of those strings applies. A small private struct can carry the answer: the name, the unlocked description, the locked description, and one flag for how the locked description is filled in. Adding a type then means writing one case in which all its strings sit side by side, and a missing one is easy to spot.

The flag is needed because the locked messages do not take the same arguments. The full artwork string is formatted with the achievement count first and the calsatia name second, while the pixel string receives only the calsatia name. I could pass both values to both strings in a common order, but the pixel string would then get the count in its first slot, where it now gets the name. Changing the strings to suit is out of the question, since they live in MenuStrings and probably exist in translation. A boolean, lockedShowsCount, keeps each argument list exactly as it stands.

I also consider splitting the command into a subclass per artwork type. That is heavier than the problem deserves. ArtworkSelectMenu constructs a ShowArtworkCommand directly for each artwork, passing the lock state and the achievement count, so subclasses would push the choice of type out to the menu or require a factory. Keeping the decision private to this class leaves the constructor call and the public methods alone.

Another tempting option is to look the strings up once, in the constructor, and keep them in a field. I decide against it. The present methods read MenuStrings each time they are asked, and those values are probably localised, so fixing them at construction could leave an open menu showing the previous language. The lookup therefore happens on each call. The price is that a call reads three strings where it used to read one, which is negligible for a menu entry.

The lookup should report whether it knows the type, so it returns a bool and hands the struct back through an out parameter. I declare the local variable separately and avoid the inline form, because I cannot be sure which language version the project's Unity compiles with. For an unknown type the struct is still assigned, as an out parameter must be, but its strings are null, so callers have to check the result before using them. Both callers do.

The form name stays out of this. The comment in GetName says a humanoid full artwork uses form 0 and a beast one uses form 1, so the form divides the two types that share all their wording. GetFormName already owns that choice in a single place, and folding it in would split the shared full artwork case for the sake of one integer. A new type will still need a form there, and I want the comment on the lookup to say so, otherwise the tidier structure could suggest that one case is all it takes.

Take an unlocked pixel artwork. At present GetName sets artworkName to MenuStrings.PixelArtworkName through its own switch, and GetDescription sets format to MenuStrings.PixelArtworkDescription through another, then formats it with the form name. Afterwards both values come from the same pixel case, as text.name and text.description, and the description is formatted with the same single argument. The resulting strings are identical.

Now take a locked beast artwork that needs 5 achievements. Today the second switch in GetDescription formats MenuStrings.FullArtworkDescription_Locked with 5 and the calsatia name. With the rework, the lookup succeeds, the entry is not unlocked, lockedShowsCount is true, and the same string is formatted with 5 and the calsatia name in the same order. GetName never chooses its wording by type for a locked entry, before or after, so its name remains the "[disable]???[/disable]" placeholder.

Unknown types need the most care, because it would be easy to improve them by accident. Unlocked, GetName logs "Unknown artwork type: " followed by the type and keeps the placeholder. I keep that error in GetName and do not move it into the shared lookup. Placed there, it would also fire from GetDescription, and for locked entries, which are silent today. That might be worth having, but it is a separate decision about logging and the aim here is to hold behaviour steady.

For descriptions, the unknown case can be settled before the lock state is examined, since both sides give the same answer. The unlocked path formats an empty format string, which yields an empty string whatever the argument is, and the locked path never touches message. An early return of the empty message covers both. The one difference is that the unlocked path no longer asks for a form name it cannot use, and that has no effect on the text returned.

The existing comments need a little attention. The remark that an unknown type leaves the format empty goes away with the format variable, and its replacement should say that the description is empty whether or not the artwork is locked. The remark that only full artwork reports a count is still true and belongs beside the branch that passes the count. The summary at the top of the file can mention where the per-type strings live, since that is what the next person adding a type will look for.

A test should pin the text for each of the three known types in both lock states, comparing against the MenuStrings values formatted with the expected arguments. The locked cases deserve a distinctive count such as 5, so that a swapped argument or a count leaking into the pixel message would show. An out-of-range type should give an empty description in both states and the placeholder name in both, with the error logged only when the unlocked name is requested.

@@ -3,11 +3,23 @@
  * requirement fixed at construction. When unlocked, running it asks the menu to display the
  * artwork. Its name and description come from formatting a per-type string with the calsatia's
  * form name. Locked entries show a placeholder name and a requirement message.
+ * The strings of each artwork type are set out together in TryGetArtworkText.
  */
 using UnityEngine;
 
 public class ShowArtworkCommand : BaseCommand
 {
+    /// <summary>
+    /// The strings of one artwork type, and whether its locked description takes the count.
+    /// </summary>
+    private struct ArtworkText
+    {
+        public string name;
+        public string description;
+        public string lockedDescription;
+        public bool lockedShowsCount;
+    }
+
     private ArtworkSelectMenu _menu;
     private ArtworkInfo _artwork;
     private bool _unlocked;
@@ -43,21 +55,17 @@
         // This placeholder is used when the artwork is locked or its type is unknown, and because
         // it has no format slot, the form name passed below has no effect.
         string artworkName = "[disable]???[/disable]";
+        ArtworkText text;
 
         if (_unlocked)
         {
-            switch (_artwork.artworkType)
+            if (TryGetArtworkText(out text))
             {
-                case ArtworkInfo.ArtworkType.FullArtwork_Humanoid:
-                case ArtworkInfo.ArtworkType.FullArtwork_Beast:
-                    artworkName = MenuStrings.FullArtworkName;
-                    break;
-                case ArtworkInfo.ArtworkType.PixelArtwork:
-                    artworkName = MenuStrings.PixelArtworkName;
-                    break;
-                default:
-                    Log.Err("Unknown artwork type: " + _artwork.artworkType);
-                    break;
+                artworkName = text.name;
+            }
+            else
+            {
+                Log.Err("Unknown artwork type: " + _artwork.artworkType);
             }
         }
 
@@ -69,39 +77,27 @@
     public override string GetDescription(int playerSlot)
     {
         string message = string.Empty;
+        ArtworkText text;
+
+        // An unknown type has an empty description, whether or not the artwork is unlocked.
+        if (!TryGetArtworkText(out text))
+        {
+            return message;
+        }
 
         if (_unlocked)
         {
-            // An unknown type leaves the format empty, so the description comes out empty.
-            string format = string.Empty;
-
-            switch (_artwork.artworkType)
-            {
-                case ArtworkInfo.ArtworkType.FullArtwork_Humanoid:
-                case ArtworkInfo.ArtworkType.FullArtwork_Beast:
-                    format = MenuStrings.FullArtworkDescription;
-                    break;
-                case ArtworkInfo.ArtworkType.PixelArtwork:
-                    format = MenuStrings.PixelArtworkDescription;
-                    break;
-            }
-
-            message = string.Format(format, GetFormName());
+            message = string.Format(text.description, GetFormName());
+        }
+        else if (text.lockedShowsCount)
+        {
+            // Only full artwork reports an achievement count; pixel artwork names only the
+            // calsatia.
+            message = string.Format(text.lockedDescription, _achievementsNeeded, GetCalsatiaName());
         }
         else
         {
-            switch (_artwork.artworkType)
-            {
-                case ArtworkInfo.ArtworkType.FullArtwork_Humanoid:
-                case ArtworkInfo.ArtworkType.FullArtwork_Beast:
-                    // Only full artwork reports an achievement count; pixel artwork names only the
-                    // calsatia.
-                    message = string.Format(MenuStrings.FullArtworkDescription_Locked, _achievementsNeeded, GetCalsatiaName());
-                    break;
-                case ArtworkInfo.ArtworkType.PixelArtwork:
-                    message = string.Format(MenuStrings.PixelArtworkDescription_Locked, GetCalsatiaName());
-                    break;
-            }
+            message = string.Format(text.lockedDescription, GetCalsatiaName());
         }
 
         return message;
@@ -110,6 +106,33 @@
     private string GetCalsatiaName()
     {
         return LocalizationUtils.GetCalsatiaName(_artwork.calsatia);
+    }
+
+    /// <summary>
+    /// Looks up the strings of this artwork's type, returning false when the type is unknown.
+    /// The form is chosen apart from them, in GetFormName, so a new type needs a case there too.
+    /// </summary>
+    private bool TryGetArtworkText(out ArtworkText text)
+    {
+        text = new ArtworkText();
+
+        switch (_artwork.artworkType)
+        {
+            case ArtworkInfo.ArtworkType.FullArtwork_Humanoid:
+            case ArtworkInfo.ArtworkType.FullArtwork_Beast:
+                text.name = MenuStrings.FullArtworkName;
+                text.description = MenuStrings.FullArtworkDescription;
+                text.lockedDescription = MenuStrings.FullArtworkDescription_Locked;
+                text.lockedShowsCount = true;
+                return true;
+            case ArtworkInfo.ArtworkType.PixelArtwork:
+                text.name = MenuStrings.PixelArtworkName;
+                text.description = MenuStrings.PixelArtworkDescription;
+                text.lockedDescription = MenuStrings.PixelArtworkDescription_Locked;
+                return true;
+        }
+
+        return false;
     }
 
     private string GetFormName()
